In the connections grid, Mode, Port and Baud are free text. A misspelled mode or a port with a stray letter raises no complaint: OK stores the zero-valued mode or a 0 instead, and the connection settings are silently wrong. The user should pick the mode from the modes that exist. A Port or Baud entry that is not a number should be marked in its cell, and OK should store nothing and stay on the panel, with the faulty cell selected, until it is corrected. Blank numbers still count as 0, and valid entries are stored as today.

The trouble starts where OK reads the grid back. Enum.TryParse and the two int.TryParse calls write straight into d.connMode, d.ipPort and d.baudrate through out, and nobody looks at the returned bool. A failed parse does not leave the old value alone: it writes the default. So a typo does not mean "no change", it means "overwrite with zero", and the user gets no sign of it before the chain goes on.

Two examples show it. If Port holds 5000 and the user types 50o0, the present lines put 0 into d.ipPort and carry on. If Mode holds a misspelled name, d.connMode becomes whichever member has the value zero, which may well be a real mode that the user never chose. With the new lines 50o0 gets an error mark reading "Not a valid number", OK selects that cell and returns, and a misspelled mode cannot be entered at all. A clean 5000 parses to 5000 before and after.

Mode and the numbers need different treatment. The modes are a closed set, so the best answer is to offer them. I replace the Mode cell of each row with a DataGridViewComboBoxCell filled from Enum.GetNames on the type of the value itself. The list then follows the enum if a mode is ever added, and I need no hard-coded names here. Doing it per cell in Fill suits the code, because the value that carries the enum type is at hand there, while the constructor builds all six columns in one simple loop from their titles.

One trap with a combo cell is a value that is not among its items: the grid then raises its data error dialog. A stored mode could be a number without a name, or a combination if the enum happens to be a flags type. ModeCell therefore adds the current text to the list when GetNames does not supply it. That text comes from ToString, and Enum.TryParse reads it back, so opening the panel and pressing OK does not change such a value.

For Port and Baud I considered cancelling in CellValidating. That keeps the focus in the bad cell, which can also stop the user from reaching a button that abandons the panel. Keeping the old number whenever parsing fails is the other obvious route, but it is still silent: the screen would show one thing and the stored data another. Marking the cell when editing ends and refusing only at OK leaves the user free to move around and still prevents a wrong write.

The check in PerformOk has to run over every row before the storing loop begins. If it sat inside that loop, a machine with a good receiver row and a bad sensor row would have its first connection object changed and the second not. With a separate pass, nothing is touched until all numbers are readable. The pass visits every number cell even after the first failure, so all faulty cells are marked at once, and the first one becomes the current cell.

Blank needs a decision. Today an empty Port or Baud fails to parse and ends up as 0, and clearing a field that the chosen mode does not use is a reasonable thing to do. I keep that: ReadNumber accepts blank text and hands back 0. I also add no range limits. Refusing a negative or very large port might block stored data that passes today, and the need here is unreadable text, not policy on values. A number too large for an int does not parse and is refused, which is why the message speaks of a valid number and not of digits.

Using one ReadNumber for the mark, the check and the storing keeps the rule for what counts as a number in a single place. Returning early from PerformOk skips base.PerformOk, and since the class comment says OK writes back before the chain goes on, that call is probably what advances it; this still has to be checked by hand in the running form. The comment gets a line about the new hold. FRM_First creates the panel with its parameterless constructor, and that keeps working.

A test should pin down that 50o0 in the second row leaves both connection objects untouched and marks the cell, that correcting it to 5000 lets OK store 5000, that a blank Baud stores 0, and that a mode value without a name survives opening and OK. It should also check that the Mode list holds every name of the enum, with the stored one selected.

@@ -8,17 +8,20 @@
     /// <summary>
     /// Shows and edits the connections of the selected machine (receiver and sensors) or rover:
     /// one grid row each; OK writes the rows back into the connection objects (a machine's into its connections.xml, a rover's into its Rover.xml) before the chain goes on.
+    /// The mode is picked from a list; a Port or Baud entry that is no number is marked, and OK stores nothing until it is corrected.
     /// </summary>
     public class Cl_Panel_Connections : garviLor.Forms_Configuration.Cl_Panel_Config_Base
     {
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private CL_Machine m_machine;
         private CL_Rover m_rover;
+        private readonly int[] m_numberColumns = { 3, 5 };   // Port, Baud
 
         public Cl_Panel_Connections()
         {
             foreach (string c in new[] { "Connection", "Mode", "IP", "Port", "COM", "Baud" }) m_grid.Columns.Add(c, c);
             m_grid.Columns[0].ReadOnly = true;
+            m_grid.CellEndEdit += Grid_CellEndEdit;
             Controls.Add(m_grid);
         }
 
@@ -45,22 +48,61 @@
             {
                 if (conns[i] == null) continue;
                 Cl_Connection.Connection_Data d = conns[i].ConnectionData;
-                m_grid.Rows.Add(conns.Length == 1 ? "Rover" : names[i], d.connMode.ToString(), d.ipAddress, d.ipPort.ToString(), d.comPort, d.baudrate.ToString());
-                m_grid.Rows[m_grid.Rows.Count - 1].Tag = conns[i];
+                int index = m_grid.Rows.Add(conns.Length == 1 ? "Rover" : names[i], d.connMode.ToString(), d.ipAddress, d.ipPort.ToString(), d.comPort, d.baudrate.ToString());
+                DataGridViewRow row = m_grid.Rows[index];
+                row.Cells[1] = ModeCell(d.connMode);
+                row.Tag = conns[i];
             }
+        }
+
+        /// <summary>List cell with all modes; a stored value without a name of its own stays selectable.</summary>
+        private static DataGridViewComboBoxCell ModeCell(Enum mode)
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            string current = mode.ToString();
+            cell.Items.AddRange(Enum.GetNames(mode.GetType()));
+            if (!cell.Items.Contains(current)) cell.Items.Add(current);
+            cell.Value = current;
+            return cell;
+        }
+
+        /// <summary>Reads a number cell (blank counts as 0) and marks it when its text is no number.</summary>
+        private static bool ReadNumber(DataGridViewCell cell, out int number)
+        {
+            string text = Convert.ToString(cell.Value);
+            bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || text.Trim().Length == 0;
+            cell.ErrorText = ok ? "" : "Not a valid number";
+            return ok;
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            int number;
+            if (Array.IndexOf(m_numberColumns, e.ColumnIndex) >= 0) ReadNumber(m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex], out number);
         }
 
         public override void PerformOk()
         {
+            // check all rows before the first one is stored
+            DataGridViewCell bad = null;
+            int number;
+            foreach (DataGridViewRow row in m_grid.Rows)
+                foreach (int c in m_numberColumns)
+                    if (!ReadNumber(row.Cells[c], out number) && bad == null) bad = row.Cells[c];
+            if (bad != null)
+            {
+                m_grid.CurrentCell = bad;
+                return;
+            }
             foreach (DataGridViewRow row in m_grid.Rows)
             {
                 Cl_Connection conn = (Cl_Connection)row.Tag;
                 Cl_Connection.Connection_Data d = conn.ConnectionData;
                 Enum.TryParse(Convert.ToString(row.Cells[1].Value), out d.connMode);
                 d.ipAddress = Convert.ToString(row.Cells[2].Value);
-                int.TryParse(Convert.ToString(row.Cells[3].Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out d.ipPort);
+                ReadNumber(row.Cells[3], out d.ipPort);
                 d.comPort = Convert.ToString(row.Cells[4].Value);
-                int.TryParse(Convert.ToString(row.Cells[5].Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out d.baudrate);
+                ReadNumber(row.Cells[5], out d.baudrate);
                 conn.ConnectionData = d;
             }
             if (GalvoNix_Data_Navi.GeneralizedEntity[MachineType] == GalvoNix_Data_Navi.eGeneralizedEntity.Rover)
